Product categories carry a parent ID, but nothing treats them as a tree. A category can be added under a parent that does not exist. A category that other categories sit under can be deleted, which leaves those children pointing at nothing. There is no way to move a category to another parent, and no way to list the direct children of one parent. We want to browse the category tree one level at a time and to move a category safely. Moving a category under itself or under one of its own descendants must be refused. Delete and add must keep parent links valid.

The category methods here only deal with flat rows. Product_Type_Get pages through every row of yy_Product_Type, newest ID first, and returns ID, PID and Name for each row. Product_Type_Add stores whatever pid it receives; the comment above the insert even says PID is stored as given. Product_Type_Delete checks one thing only: whether a product's TypeIDs text holds the comma-wrapped ID. PID is checked nowhere, so the parent relationship is a column that nothing guards. The file has no way to change a parent once a row exists.

That leaves three holes, and each one damages the tree. First, Add with pid 99 when no category 99 exists inserts a row with PID 99, and nothing will ever find that row as anyone's child. Second, take category 3 with no products and a child category 7 whose PID is 3. Delete(3) today passes the product check, deletes 3 and returns "1". Category 7 now points at a missing parent. Third, moving a category can only be done by deleting and re-adding it, and Delete refuses that while products reference it. So in practice a category cannot be moved at all.

I want a small, complete set of tree operations that rest on this file's job. Browsing gets a method that returns the direct children of one parent. Moving gets a method that changes a category's PID with proper checks. Add and Delete get the integrity checks that keep PID meaningful. Nothing else changes: the paged list, the rename, the return convention of "1" or a display message, and every existing message text stay as they are.

I need a convention for "top level". The file never says which PID a root category carries. Zero is the usual value, and callers probably pass 0 for roots; that still has to be checked against the existing data. So I treat any pid of zero or less as top level and never look it up, while any pid above zero must name an existing row. Callers that add root categories with 0 keep working. Only callers that pass a positive, nonexistent parent see a difference, and that difference is the point: they get "未找到指定的上级分类！" and nothing is inserted. I run this lookup after the duplicate-name check. A caller that sends both a duplicate name and a bad parent still gets the same duplicate message as today.

For Delete, I add a second refusal: a category that any other row names as its PID is kept, with the message "该分类下含有子分类，不能删除！". I place it after the product check, not before. A category that has both products and subcategories then still returns the product message it returns today, and only the case that used to succeed wrongly changes. The query has the same shape as the product check, a Where followed by Select(a => 1).Count() > 0. With that, the example above changes: Delete(3) with child 7 now returns the subcategory message, and both rows survive. Deleting the leaf 7 still returns "1" as before.

The children listing, Product_Type_GetChildren(long pid), returns a JSON array of the rows whose PID equals pid. Each row has the same ID, PID and Name fields as the paged list, in the same newest-first order, so the client can reuse its rendering. I add one field, HasChildren, computed in the query with an Any over rows whose PID equals the row's ID. A tree view can then tell which nodes can expand without an extra round trip per node. I leave out paging on purpose: one level of a category tree is small, and Product_Type_Get is still there for the flat paged view. I also considered returning the whole tree in one call. That would mean loading every row and nesting them in memory, and level-by-level loading fits a lazily expanded tree better.

The move method, Product_Type_Move(int typeID, long newPid), is where most of the care goes. It refuses newPid equal to typeID straight away, before touching the database. Inside the callback it loads the category and returns the same not-found text as the rename when the ID is unknown. For a positive newPid it confirms that the new parent exists. Then it walks upward from the new parent, following PID links until it reaches zero or less, a missing row, or the category being moved. Reaching the category means the target is one of its own descendants, and the move would close a loop, so it is refused. For example, with 7 under 3, Move(3, 7) looks up 7, sees PID 3, finds that 3 is the category being moved, and returns the refusal. Move(7, 0) skips the walk and makes 7 a top-level category. Move(7, 5), with 5 a sibling of 3 at top level, walks 5, reaches PID 0, stops, and saves.

The walk must not spin forever if the existing data already contains a loop, for example two rows that point at each other from before these checks existed. A counter would also work, but a HashSet<long> of visited IDs states the intent directly: the loop continues only while visited.Add succeeds. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. If the walk meets a row that points at a missing parent, it simply stops. That chain cannot lead back to the moved category, so the move is safe.

Two small typing points come up. Inside the loop I copy the current ID into a fresh local before using it in the lambda, so the expression captures a value that does not change under it. When stepping up I read the parent's PID through Convert.ToInt64. PID is probably a plain long, given that Add assigns a long to it, but the conversion copes even if the model maps it as nullable, where null reads as zero and ends the walk as top level. Comparing ID against a long works whether ID itself is an int or a long.

Some comments and docs have to change with the behaviour. The header comment describes only list, rename, delete and add. It now also has to mention moves, the PID convention, the subcategory refusal and the parent checks. The comment that says PID is stored as given becomes false and must say that a positive pid is checked first. The Delete summary now says that subcategories also block deletion. The pid parameter on Add documents that 0 means top level.

The rename's duplicate check is a separate weakness: it reports a duplicate when a category keeps its own name. I leave it alone, because it has nothing to do with the tree and its documented behaviour stays.

Tests should pin down several cases. Add with a positive unknown pid returns the parent-not-found text and inserts nothing. Add with pid 0 behaves exactly as today. Delete of a category with a child but no products is refused. Delete of a category with both products and children still returns the product message. GetChildren(0) lists the top-level rows with a correct HasChildren flag. Move refuses the category itself, a direct child and a deeper descendant as targets. Move accepts a sibling and 0. A move whose ancestor chain already forms a loop ends instead of hanging.

@@ -1,10 +1,14 @@
 /*
- * Lists, renames, deletes and adds product categories in yy_Product_Type through Common.DBAction
- * callbacks. The list returns JSON with a page count. The other methods return "1" on success, or
+ * Lists, renames, deletes, adds and moves product categories in yy_Product_Type through
+ * Common.DBAction callbacks. Categories form a tree through PID, where zero or less means top level.
+ * The lists return JSON, the paged one with a page count. The other methods return "1" on success, or
  * otherwise a message meant for display. Names are kept unique by a lookup before add and rename.
- * A delete is refused while any product row still lists the category in its TypeIDs text.
+ * A delete is refused while any product row still lists the category in its TypeIDs text, or while
+ * another category names it as its parent. Add and move check that a parent above zero exists, and a
+ * move may not place a category under itself or one of its own descendants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -39,6 +43,23 @@
             return result;
         }
         /// <summary>
+        /// 获取指定父类型下的直接子类型
+        /// </summary>
+        /// <param name="pid">上级类型ID，0 表示顶级</param>
+        /// <returns></returns>
+        public string Product_Type_GetChildren(long pid)
+        {
+            string result = "";
+            Common.DBAction((db) =>
+            {
+                // One level only, newest ID first like the paged list; HasChildren lets a tree view
+                // know which nodes can be expanded.
+                var _list = db.yy_Product_Type.Where(a => a.PID == pid).OrderByDescending(a => a.ID).Select(a => new { ID = a.ID, PID = a.PID, Name = a.Name, HasChildren = db.yy_Product_Type.Any(b => b.PID == a.ID) }).ToList();
+                result = JsonConvert.SerializeObject(_list);
+            });
+            return result;
+        }
+        /// <summary>
         /// 编辑类型信息
         /// </summary>
         /// <param name="typeID"></param>
@@ -67,7 +88,7 @@
             return result;
         }
         /// <summary>
-        /// 删除指定类型下面不能有商品
+        /// 删除类型，指定类型下面不能有商品或子类型
         /// </summary>
         /// <param name="typeID"></param>
         /// <returns></returns>
@@ -83,6 +104,8 @@
                     string _typeID = "," + typeID + ",";
                     // One referencing product is enough to keep the category.
                     if (db.yy_Product.Where(a => a.TypeIDs.Contains(_typeID) == true).Select(a => 1).Count() > 0) { result = "该分类下含有商品，不能删除！"; return; }
+                    // A category with subcategories is kept so that they are not left without a parent.
+                    if (db.yy_Product_Type.Where(a => a.PID == typeID).Select(a => 1).Count() > 0) { result = "该分类下含有子分类，不能删除！"; return; }
                     db.DeleteObject(entity);
                     db.SaveChanges();
                 }
@@ -96,7 +119,7 @@
         /// <summary>
         /// 增加类型
         /// </summary>
-        /// <param name="pid"></param>
+        /// <param name="pid">上级类型ID，0 表示顶级</param>
         /// <param name="newName"></param>
         /// <returns></returns>
         public string Product_Type_Add(long pid, string newName)
@@ -107,7 +130,10 @@
             {
                 // Same unique-name rule as the rename.
                 if (db.yy_Product_Type.FirstOrDefault(a => a.Name == newName) != null) { result = "已存有这个分类名称了！"; return; }
-                // PID is stored as given, and CreateDate is stamped at insert.
+                // A pid above zero must name an existing category; zero or less is stored as given
+                // for a top-level entry.
+                if (pid > 0 && db.yy_Product_Type.FirstOrDefault(a => a.ID == pid) == null) { result = "未找到指定的上级分类！"; return; }
+                // CreateDate is stamped at insert.
                 yy_Product_Type entity = new yy_Product_Type()
                 {
                     Name = newName,
@@ -119,5 +145,44 @@
             });
             return result;
         }
+        /// <summary>
+        /// 移动类型到新的上级类型下
+        /// </summary>
+        /// <param name="typeID"></param>
+        /// <param name="newPid">上级类型ID，0 表示顶级</param>
+        /// <returns></returns>
+        public string Product_Type_Move(int typeID, long newPid)
+        {
+            if (newPid == typeID) return "不能将分类移动到自身下面！";
+            string result = "1";
+            Common.DBAction((db) =>
+            {
+                var entity = db.yy_Product_Type.FirstOrDefault(a => a.ID == typeID);
+                if (entity == null)
+                {
+                    result = "未找到指定的分类数据！";
+                    return;
+                }
+                if (newPid > 0)
+                {
+                    if (db.yy_Product_Type.FirstOrDefault(a => a.ID == newPid) == null) { result = "未找到指定的上级分类！"; return; }
+                    // Walk up from the new parent; meeting typeID means the target is one of its own
+                    // descendants. The visited set stops the walk on loops already in the data.
+                    HashSet<long> visited = new HashSet<long>();
+                    long current = newPid;
+                    while (current > 0 && visited.Add(current))
+                    {
+                        if (current == typeID) { result = "不能将分类移动到它自己的下级分类下面！"; return; }
+                        long _current = current;
+                        var parent = db.yy_Product_Type.FirstOrDefault(a => a.ID == _current);
+                        if (parent == null) break;
+                        current = Convert.ToInt64(parent.PID);
+                    }
+                }
+                entity.PID = newPid;
+                db.SaveChanges();
+            });
+            return result;
+        }
     }
 }
